Deciding where an agent's reply goes reads the same account row twice: one query for the phone, then another for the mail address. That choice sits on the path of replies to a contact, so each one pays for an extra database round trip that brings nothing new. The contact details should come from a single read, with the same channel, destination, conversation, phone and mail chosen as today.

CanalDeRespuestaAsync starts by awaiting ResolverDestinoWhatsAppAsync, which asks the WhatsApp inbox service for a conversation and then queries Cuentas by Numint for Movil ?? Telefo. As soon as that returns, CanalDeRespuestaAsync queries Cuentas again with the same Numint filter, this time for Mail. Both are untracked projections, so nothing from the first is reused: two sequential round trips for two values of one row. This probably runs for most replies that go out to a contact, so the waste repeats with normal traffic.

The cause is how the work is divided. ResolverDestinoWhatsAppAsync only promises a conversation and a phone, so whoever also needs the mail has to go back to the table. I want one private method that reads the conversation, the phone and the mail together, and have both existing methods take what they need from it. Putting the wider query straight into CanalDeRespuestaAsync would also save the trip, but it would copy the conversation lookup and the Movil ?? Telefo rule into a second place. Running the two queries in parallel is not an option, because a single EF Core context does not support concurrent operations. ResolverDestinoWhatsAppAsync keeps its signature and tuple names, since sending a file probably depends on it too; it still costs one query, with one more column in it.

Take an account with Movil null, Telefo "4444" and Mail made only of spaces. Today the first query gives "4444", the second gives the spaces, and the mail ends up null. With the single read, one row brings both values, the phone is again "4444" and the mail is again null. For a cuentaId with no row, today each query returns null; in the new form the projected row itself is null, so both values have to be read through a null-conditional access, and they come out null as before.

The normalisation has to move across intact: a blank conversation or phone becomes null but is otherwise not trimmed, while the mail is trimmed. There is also a quirk I am leaving alone: an empty, non-null Movil wins over Telefo and then turns into no phone at all. Changing that would alter where replies go, which is a different matter from the number of reads. The inbox lookup still happens before the database is queried, and the conditions that pick the channel are not touched.

A test should count the commands sent to the database while the channel is resolved and expect exactly one against Cuentas. Beside it, cases for phone only, mail with surrounding spaces, both blank and a missing account should pin the returned values, so that the saving cannot quietly change a destination.

@@ -266,19 +266,37 @@
             string alias,
             int cuentaId)
         {
+            var (conversacion, telefono, _) = await LeerContactoDeCuentaAsync(db, alias, cuentaId);
+            return (conversacion, telefono);
+        }
+
+        /// <summary>
+        /// Lee de una sola vez los datos para escribirle a la cuenta: la conversación de
+        /// WhatsApp, el teléfono y el mail. Lo que falta o está en blanco vuelve como <c>null</c>.
+        /// </summary>
+        private async Task<(string? Conversacion, string? Telefono, string? Email)> LeerContactoDeCuentaAsync(
+            SabioDbContext.SabioDbContext db,
+            string alias,
+            int cuentaId)
+        {
             // Si la conversación fue por la bandeja de WhatsApp, respondemos a esa misma conversación;
             // si no, al teléfono de la cuenta
             var bandejaWhatsAppService = _serviceProvider.GetService<IBandejaWhatsAppService>();
             var conversacion = bandejaWhatsAppService?.ObtenerConversacionDeCuenta(alias, cuentaId);
 
-            var telefono = await db.Cuentas
+            // The phone and the mail live in the same row, so one query brings both.
+            var cuenta = await db.Cuentas
                 .AsNoTracking()
                 .Where(c => c.Numint == cuentaId)
-                .Select(c => c.Movil ?? c.Telefo)
+                .Select(c => new { Telefono = c.Movil ?? c.Telefo, c.Mail })
                 .FirstOrDefaultAsync();
 
+            var telefono = cuenta?.Telefono;
+            var email = cuenta?.Mail;
+
             return (string.IsNullOrWhiteSpace(conversacion) ? null : conversacion,
-                string.IsNullOrWhiteSpace(telefono) ? null : telefono);
+                string.IsNullOrWhiteSpace(telefono) ? null : telefono,
+                string.IsNullOrWhiteSpace(email) ? null : email.Trim());
         }
 
         /// <summary>
@@ -292,15 +310,7 @@
             int cuentaId,
             string? preferencia)
         {
-            var (conversacion, telefono) = await ResolverDestinoWhatsAppAsync(db, alias, cuentaId);
-
-            var email = await db.Cuentas
-                .AsNoTracking()
-                .Where(c => c.Numint == cuentaId)
-                .Select(c => c.Mail)
-                .FirstOrDefaultAsync();
-
-            email = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+            var (conversacion, telefono, email) = await LeerContactoDeCuentaAsync(db, alias, cuentaId);
 
             var preferirMail = string.Equals(preferencia, CanalMail, StringComparison.OrdinalIgnoreCase);
 
